The tree grid tests only exercise a single level of nesting and a cancelled expand. Nothing checks that an expanded node inside an expanded node places its children under it at the next indentation, or that collapsing the top node takes every descendant row with it. A collapse cancelled from a Collapsing handler is also never tested. These are the cases most likely to break when the row-insertion or cancel logic changes. Add tests for them, and make nested trees easy to build in a test.

The tree-grid tests build nodes one at a time. The Node helper creates a TreeGridNode and writes its name into the first cell, and children are attached by hand with Nodes.AddRange or Nodes.Add before the parent is added to grid.Rows. TreeGridView_ShowsTheChildrenOfAnExpandedNodeUnderIt expands Axes, which has the children Axis1 and Axis2. It checks the row order, Level 1 on a child, the larger left padding and the event log, then collapses Axes again. TreeGridView_ACancelledExpandChangesNothing checks that an expand cancelled from an Expanding handler leaves the rows and IsExpanded alone.

Every tree in these tests is one level deep, and no test cancels a collapse. Nested nodes are where insertion indices are easiest to get wrong. When Axis1 is expanded inside an expanded Axes, its child has to land between Axis1 and Axis2, not after Axis2 or after IO. When Axes collapses, the grandchild row has to leave as well. A collapse cancelled from Collapsing is the mirror of the expand case, and no test protects it either.

First I make nested trees easy to write. I give Node a trailing params TreeGridNode[] children argument and call node.Nodes.AddRange(children) only when some are passed. That does the same thing the existing tests do by hand: children are attached before the node is sited. Every current call passes no children, so it gets exactly the node it gets today. I skip the AddRange call for an empty array so the helper does nothing new in that case. The alternative, a separate helper for parents, would duplicate the cell setup for no gain. I leave the existing tests' manual AddRange calls as they are, so nothing in them changes.

The nested test builds Motor under Axis1, then Axis1 and Axis2 under Axes, with IO as a second top-level row. It expands Axes and then Axis1. Today the one-level test asserts that expanding Axes gives the rows Axes, Axis1, Axis2, IO. With the second expand, the expected order becomes Axes, Axis1, Motor, Axis2, IO. The Motor row has to appear right after its parent, ahead of its parent's next sibling.

The depth checks follow the existing pattern. Motor.Level should be 2. Motor's first-cell Style.Padding.Left should be larger than Axis1's, just as the existing test compares Axis1 with Axes. The event log should read Expanding Axes, Expanded Axes, Expanding Axis1, Expanded Axis1. Each ExpandCollapse call raises the pair for the node it acts on and nothing for the children it shows.

Next the test collapses Axes while Axis1 is still expanded underneath it. The rows must go back to Axes, IO, so the grandchild Motor must not be left behind as an orphan row. For the events I hold the same rule the existing test states: only the node acted on raises events. After the collapse the log ends with Collapsing Axes, Collapsed Axes, with no collapse pair for Axis1. The grid probably removes descendant rows without treating them as user collapses. If the implementation ever starts raising events for hidden descendants, this assertion will flag it, and that change would be visible to handlers.

I deliberately do not assert what happens when Axes is expanded a second time, for example whether Motor comes back because Axis1 remembers being expanded. The current lines say nothing about that, and pinning it down now would freeze behaviour nobody has decided on. I also do not assert axis1.IsExpanded after the parent collapses, for the same reason.

The cancelled-collapse test mirrors TreeGridView_ACancelledExpandChangesNothing. Axes gets one child, Axis1, is added to the rows and expanded. Only then is a Collapsing handler added that sets e.Cancel. If the handler were attached first, it would not interfere with the expand, but registering it late keeps the intent obvious. It also keeps the Watch handler ahead of it, so "Collapsing Axes" is logged before the cancel takes effect. The collapsing event args probably derive from CancelEventArgs like the expanding ones, since Expanding's handler already sets Cancel the same way. I keep the same comment style to explain the ordering.

After ExpandCollapse(axes, CtrNode.Collapse), the rows must still be Axes, Axis1 and axes.IsExpanded must still be true. The log must read Expanding Axes, Expanded Axes, Collapsing Axes, with no Collapsed Axes, because the collapse never happened. Without this test, an implementation that removes the child rows before raising Collapsing, or ignores Cancel, would go unnoticed.

All three pieces use only what the file already calls: Grid with AllowUserToAddRows off, so the exact row sequences hold; Watch for the event log; ExpandCollapse with CtrNode; Level; IsExpanded; Cells[0].Style.Padding; and Nodes.AddRange. No new imports are needed. No existing assertion is loosened. The column-editor theory is untouched.

@@ -63,6 +63,34 @@
         }
 
         [Fact]
+        public void TreeGridView_ShowsNestedChildrenUnderTheirParentAndCollapsesThemWithTheRoot()
+        {
+            using (TreeGridView grid = Grid())
+            {
+                List<string> events = Watch(grid);
+                TreeGridNode motor = Node(grid, "Motor"), axis1 = Node(grid, "Axis1", motor), axis2 = Node(grid, "Axis2");
+                TreeGridNode axes = Node(grid, "Axes", axis1, axis2), io = Node(grid, "IO");
+                grid.Rows.Add(axes);
+                grid.Rows.Add(io);
+
+                // A grandchild must land right after its own parent, ahead of that parent's next
+                // sibling and of the next top-level row.
+                grid.ExpandCollapse(axes, CtrNode.Expand);
+                grid.ExpandCollapse(axis1, CtrNode.Expand);
+                Assert.Equal(new[] { axes, axis1, motor, axis2, io }, grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(2, motor.Level);
+                Assert.True(motor.Cells[0].Style.Padding.Left > axis1.Cells[0].Style.Padding.Left);
+                Assert.Equal(new[] { "Expanding Axes", "Expanded Axes", "Expanding Axis1", "Expanded Axis1" }, events);
+
+                // Collapsing the root takes every descendant row with it, and only the root raises
+                // events.
+                grid.ExpandCollapse(axes, CtrNode.Collapse);
+                Assert.Equal(new[] { axes, io }, grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new[] { "Expanding Axes", "Expanded Axes", "Expanding Axis1", "Expanded Axis1", "Collapsing Axes", "Collapsed Axes" }, events);
+            }
+        }
+
+        [Fact]
         public void TreeGridView_ACancelledExpandChangesNothing()
         {
             using (TreeGridView grid = Grid())
@@ -83,6 +111,27 @@
             }
         }
 
+        [Fact]
+        public void TreeGridView_ACancelledCollapseChangesNothing()
+        {
+            using (TreeGridView grid = Grid())
+            {
+                List<string> events = Watch(grid);
+                TreeGridNode axis1 = Node(grid, "Axis1"), axes = Node(grid, "Axes", axis1);
+                grid.Rows.Add(axes);
+                grid.ExpandCollapse(axes, CtrNode.Expand);
+                // This handler is added after Watch's handlers, so "Collapsing Axes" is still
+                // logged before the cancel takes effect.
+                grid.Collapsing += (sender, e) => e.Cancel = true;
+
+                grid.ExpandCollapse(axes, CtrNode.Collapse);
+
+                Assert.Equal(new[] { axes, axis1 }, grid.Rows.Cast<DataGridViewRow>());
+                Assert.True(axes.IsExpanded);
+                Assert.Equal(new[] { "Expanding Axes", "Expanded Axes", "Collapsing Axes" }, events);
+            }
+        }
+
         private static TreeGridView Grid()
         {
             // Without this, the new-row placeholder would be among Rows and break the exact row
@@ -92,11 +141,14 @@
             return grid;
         }
 
-        private static TreeGridNode Node(TreeGridView grid, string name)
+        private static TreeGridNode Node(TreeGridView grid, string name, params TreeGridNode[] children)
         {
             var node = new TreeGridNode();
             // The name goes into the first cell, which Watch reads to label the events.
             node.CreateCells(grid, name);
+            // Children are attached before the node is sited, as the tests above do by hand.
+            if (children.Length > 0)
+                node.Nodes.AddRange(children);
             return node;
         }
 
